The welfare red point is only ever switched off, and only after a claim reply, even if nothing was claimed. It should follow the real state whenever the claim status or a claim reply arrives: on while a VIP player's reward is unclaimed, off once claimed or at level 0.

The handler for the claim status sets HasGetAward from awardStatus and stops there, so the red point learns nothing when the panel finds out whether a reward is waiting. The handler for the claim reply does raise ShowRedPoint, but always with 2 and false, whatever the status was. A claim that leaves HasGetAward false therefore still clears the hint, although the reward remains to be collected.

Both handlers already end up with the answer in HasGetAward, so I derive the red point from that flag in one small method and call it at the end of each. Raising the event inside the HasGetAward setter would also work, but it would tie a plain state write to an event other screens listen to, so I prefer an explicit call. Working from obj.awardStatus directly is worse: the status handler treats only 1 as claimed, and a second reading of the raw number could drift from what the flag says.

Take a player at VipLevel 3. A status reply with awardStatus 0 sets HasGetAward to false and raises nothing today; with the change it raises ShowRedPoint with 2 and true. With awardStatus 1 it raises 2 and false. A claim reply that leaves the flag false gives 2 and false today and 2 and true afterwards, while a successful one keeps giving 2 and false. At VipLevel 0 the second argument is always false, because an unclaimed flag there does not mean there is something to collect.

The order matters: the flag has to be written before the event goes out, so the call comes last in both handlers. I keep the value 2, which is probably the index of this entry among the activities. It still has to be checked that the listener shows the point on true as well as hiding it on false; the boolean argument suggests so. Tests should pin down the argument pair for claimed and unclaimed replies through both handlers, plus the level 0 case.

@@ -191,6 +191,7 @@
         {
             // Only awardStatus 1 counts as claimed here. Any other value re-enables the button.
             HasGetAward = obj.awardStatus == 1 ? true : false;
+            UpdateRedPoint();
         }
 
         /// <summary>
@@ -209,9 +210,19 @@
             {
                 this.HasGetAward = true;
             }
-            // Raised after every reward reply, whatever the status, with the arguments 2 and
-            // false.
-            EventDispatcher.TriggerEvent<int, bool>(Events.ActivityEvents.ShowRedPoint, 2, false);
+            // HasGetAward is up to date here, so a reply that leaves the reward unclaimed keeps
+            // the red point on.
+            UpdateRedPoint();
+        }
+
+        /// <summary>
+        /// 刷新红点，有未领取的奖励时显示
+        /// </summary>
+        private void UpdateRedPoint()
+        {
+            // Level 0 has no welfare to claim, so it never turns the red point on.
+            bool canClaim = ServerDataManager.instance.mUserPlayerInfo.VipLevel != 0 && !HasGetAward;
+            EventDispatcher.TriggerEvent<int, bool>(Events.ActivityEvents.ShowRedPoint, 2, canClaim);
         }
 
         /// <summary>
